The test browser cannot post forms the way a real browser does once they go beyond text boxes, lists and buttons. A check box that the page shows ticked can never be unticked, because Set can only give a field a value, never drop it. Every radio button in a group is scraped as if checked, so the group posts whichever button comes last in the page. Multi-line text boxes are not scraped at all.

Tests should be able to tick, untick and pick controls by id. Each post, and what Value reports, should match what a browser would send.

The browser builds every post from the last page's HTML. Fields walks each `<input>` and `<select>`, and the overrides in values are laid over the result. Three kinds of control fall outside that model, and together they make some forms impossible to drive faithfully.

The first is the check box. Fields already treats it like a browser does. An unticked box is skipped, and a ticked one posts its value or "on". But a test can only add overrides. Set writes values[name] = value, and Post copies every override into fields. Nothing can remove a field. If the page renders a box with checked="checked", the post always carries it, and no test can tell the server that the user unticked it. Setting it to "" does not help, because the server still sees the key. A browser signals an unticked box by the key being absent.

The second is the radio button. In Fields, the skip condition is `type is "checkbox" && !a.ContainsKey("checked")`, so radio inputs are never skipped. Every button of a group has the same name, so fields[name] is overwritten once per button and ends up holding the last one's value. Take a list rendered as `<input id="Main_rblType_0" type="radio" name="ctl00$Main$rblType" value="Petrol" checked="checked" />` followed by the same with `_1` and `value="Diesel"`. Today fields["ctl00$Main$rblType"] is "Diesel", and Value("rblType") returns "Diesel", although the page shows Petrol selected. A browser would post "Petrol". After the fix, the unchecked Diesel button is skipped and the field is "Petrol".

The third is the multi-line text box. ASP.NET renders it as `<textarea name="..." ...>` followed by its text and `</textarea>`. No regex in Fields looks for that element, so its content is never posted unless a test sets it, and Value returns "" for it. For `<textarea name="ctl00$Main$txtRemarks" rows="2" cols="20" id="Main_txtRemarks">` followed by a line break, `First &amp; last` and the closing tag, the field is absent today. After the fix it is "First & last".

For radio buttons, I extend the existing check-box rule instead of writing a separate branch. A local box flag is true for "checkbox" or "radio". An unchecked box of either type is skipped, and a checked one with no value posts "on". Browsers behave that way for both types, so one condition covers both and the comment above it can say so. Because only the checked button survives, an override for the group's name replaces it cleanly. That is all picking a different button needs.

For text areas, I add a third loop after the select loop, in the same shape: a Singleline regex over `<textarea ([^>]*)>(.*?)</textarea>`, attributes read through Attributes, and unnamed ones skipped like unnamed inputs. The content needs WebUtility.HtmlDecode, since Attributes decodes attribute values the same way. ASP.NET writes a line break right after the opening tag of a multi-line box, and browsers drop exactly one leading line break there. So I strip one "\r\n" or, failing that, one "\n", and keep everything else. A box whose text really starts with a blank line keeps that line. Putting the loop last means a text area would replace an input of the same name, which never arises in practice, since names in a form are distinct.

Unticking needs a second kind of override: names to leave out of the next post. I add a HashSet of names called cleared next to values. Post removes those names after laying over the overrides and clears the set with values and files, so it also lasts for one post only. Another option is a sentinel value in values meaning "absent". That would put a magic string into a dictionary that is posted verbatim, and a test that sets that string would be misread. A separate set keeps the two meanings apart.

The public surface is two methods that return the Browser for chaining, like Set. Check(id, on = true) finds the input by id. Ticking writes its value, or "on", into values and takes the name out of cleared. Unticking removes any override and adds the name to cleared. Choose(id) finds a radio input and writes its value into values under the group's name. I do not make either method post. An AutoPostBack box or list can still be driven with Event after the choice, and most such controls are set before a button is clicked. Set also removes its name from cleared. That way the last call wins whichever order a test uses, and a test that unticks a box and then sets a value under the same name gets the value.

Both new methods need to find an input by id with the same rule Click uses: an exact id, or one ending in "_" plus the id, since ASP.NET prefixes the ids of controls inside containers. Instead of copying that regex twice more, I move it into a private Input(id) that returns the attribute dictionary and still uses First. An unknown id therefore still throws, as Click does today. Click keeps its name, signature and behaviour. It just calls Input. I move the remark about prefixed ids and First throwing from Click's comment to Input's, and Click's comment keeps the part about posting the button's name and value. The pattern variable in the lambda cannot be named id any more, since that is now the parameter, so it becomes found.

The file's opening comment says fields are scraped and then overridden through Set, Attach or Click. That is now incomplete, so it names Check and Choose and says that multi-line text boxes are scraped too. The comment in Fields about what a browser skips also needs to mention radio buttons, or it would describe the old rule.

Compatibility for existing callers: SignIn, Set, Click, Link, Event, Page, Html, Toastr and Alert keep their signatures and results for the forms they drive today. Login and ECU pages use text inputs and buttons, which take the same path as before. The only differences are in posts of forms that contain radio groups or text areas, and those differences are the point. A text area that used to post nothing now posts its own text back, and the server probably sees the same value either way. A radio group now posts the checked button instead of the last one.

Edge cases: a radio group with no checked button posts nothing for that name, as in a browser, and Value returns "". Check on a box with a value attribute posts that value, and one without posts "on", matching Fields. Check(id, false) on a box that is already unticked still leaves it out, which is harmless. The HashSet is only consulted in Post, so Value keeps reporting the page's state, not pending overrides, just as it ignores values today.

Tests should pin several things down. Value of a radio group reports the checked button, not the last. Choose followed by a click makes the server see the chosen value. Check(id, false) on a box rendered ticked leads to a saved row with the flag off, read back through Db.Scalar. A text area's rendered text survives a postback unchanged, including an encoded ampersand and with no leading line break added. And the cleared set must not leak into the post after next.

@@ -1,9 +1,10 @@
 /*
  * Plays the user's side of the tests against the site on port 8080 and checks results straight in
  * MariaDB. A Browser's cookie container holds its session; each Get or Post stores the response's
- * page path and HTML, and the next Post is built from that HTML. The form's fields are scraped
- * from the last HTML, then overridden by values set through Set, Attach or Click, and those
- * overrides are cleared once the post is sent. Db opens its own connection for every command.
+ * page path and HTML, and the next Post is built from that HTML. The form's fields (inputs,
+ * lists and multi-line text boxes) are scraped from the last HTML, then overridden by values set
+ * through Set, Attach, Check, Choose or Click, and those overrides are cleared once the post is
+ * sent. Db opens its own connection for every command.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -27,6 +28,11 @@
     /// Field values keyed by form name that override the scraped ones on the next post only.
     /// </summary>
     readonly Dictionary<string, string> values = new();
+    /// <summary>
+    /// Form names of check boxes unticked through Check, left out of the next post only, as a
+    /// browser leaves out a box that is not ticked.
+    /// </summary>
+    readonly HashSet<string> cleared = new();
     readonly List<(string Name, string FileName, byte[] Data)> files = new();
 
     public string Html { get; private set; } = "";
@@ -69,7 +75,9 @@
 
     public Browser Set(string id, string value)
     {
-        values[Name(id)] = value;
+        var name = Name(id);
+        values[name] = value;
+        cleared.Remove(name);
         return this;
     }
 
@@ -80,18 +88,57 @@
     }
 
     /// <summary>
-    /// ASP.NET prefixes the ids of controls inside containers, so an id that ends in "_" plus
-    /// buttonId also matches. Posting the button's own name and value is how the server tells which
-    /// button was pressed; Fields leaves every submit input out. First throws when no such input
-    /// exists.
+    /// Ticks (or, with on false, unticks) a check box for the next post. A ticked box posts its
+    /// value, or "on" when it has none; an unticked one posts nothing at all, which Set cannot
+    /// express.
+    /// </summary>
+    public Browser Check(string id, bool on = true)
+    {
+        var box = Input(id);
+        var name = box["name"];
+        if (on)
+        {
+            values[name] = box.GetValueOrDefault("value", "on");
+            cleared.Remove(name);
+        }
+        else
+        {
+            values.Remove(name);
+            cleared.Add(name);
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Picks a radio button for the next post. Its group posts only this button's value, which
+    /// replaces the one that the page marked as checked, since both share the group's name.
+    /// </summary>
+    public Browser Choose(string id)
+    {
+        var radio = Input(id);
+        values[radio["name"]] = radio.GetValueOrDefault("value", "on");
+        return this;
+    }
+
+    /// <summary>
+    /// Posting the button's own name and value is how the server tells which button was pressed;
+    /// Fields leaves every submit input out.
     /// </summary>
     public Task<string> Click(string buttonId)
     {
-        var button = Regex.Matches(Html, "<input ([^>]*)>").Select(m => Attributes(m.Groups[1].Value))
-            .First(a => a.GetValueOrDefault("id") is string id && (id == buttonId || id.EndsWith("_" + buttonId)));
+        var button = Input(buttonId);
         values[button["name"]] = button["value"];
         return Post("", "");
     }
+
+    /// <summary>
+    /// The attributes of the input whose id is id. ASP.NET prefixes the ids of controls inside
+    /// containers, so an id that ends in "_" plus id also matches. First throws when no such input
+    /// exists.
+    /// </summary>
+    Dictionary<string, string> Input(string id) =>
+        Regex.Matches(Html, "<input ([^>]*)>").Select(m => Attributes(m.Groups[1].Value))
+            .First(a => a.GetValueOrDefault("id") is string found && (found == id || found.EndsWith("_" + id)));
 
     // An AutoPostBack text box or list: a new value, then the postback that its onchange makes
     public Task<string> Change(string id, string value)
@@ -137,6 +184,8 @@
         var fields = Fields();
         // Scraped fields come first, and overrides replace them.
         foreach (var (name, value) in values) fields[name] = value;
+        // Boxes unticked through Check leave the post even when the page had them ticked.
+        foreach (var name in cleared) fields.Remove(name);
         fields["__EVENTTARGET"] = target;
         fields["__EVENTARGUMENT"] = argument;
         HttpContent content = new FormUrlEncodedContent(fields);
@@ -151,6 +200,7 @@
         var response = await client.PostAsync(Page, content);
         // The overrides apply to one post only; the next post starts from the new page's fields.
         values.Clear();
+        cleared.Clear();
         files.Clear();
         return await Read(response);
     }
@@ -170,10 +220,12 @@
             var a = Attributes(input.Groups[1].Value);
             var type = a.GetValueOrDefault("type", "text");
             // As a browser does, it skips unnamed inputs, every submit button (Click adds the
-            // pressed one), file inputs and unchecked boxes; a checked box with no value sends
+            // pressed one), file inputs, and unchecked boxes and radio buttons, so a radio group
+            // posts only its checked button; a checked box or radio button with no value sends
             // "on".
-            if (!a.ContainsKey("name") || type is "submit" or "file" || (type is "checkbox" && !a.ContainsKey("checked"))) continue;
-            fields[a["name"]] = a.GetValueOrDefault("value", type == "checkbox" ? "on" : "");
+            var box = type is "checkbox" or "radio";
+            if (!a.ContainsKey("name") || type is "submit" or "file" || (box && !a.ContainsKey("checked"))) continue;
+            fields[a["name"]] = a.GetValueOrDefault("value", box ? "on" : "");
         }
         foreach (Match select in Regex.Matches(Html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
         {
@@ -181,6 +233,15 @@
             // The selected option, or the first one when none is marked, as a browser posts it.
             var chosen = options.FirstOrDefault(o => o.ContainsKey("selected")) ?? options.FirstOrDefault();
             if (chosen != null) fields[Attributes(select.Groups[1].Value)["name"]] = chosen["value"];
+        }
+        foreach (Match area in Regex.Matches(Html, "<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            var a = Attributes(area.Groups[1].Value);
+            if (!a.ContainsKey("name")) continue;
+            // A browser drops the one line break that follows the opening tag, which ASP.NET
+            // writes before the text of a multi-line text box.
+            var text = WebUtility.HtmlDecode(area.Groups[2].Value);
+            fields[a["name"]] = text.StartsWith("\r\n") ? text[2..] : text.StartsWith("\n") ? text[1..] : text;
         }
         return fields;
     }
